Every lobby test signs in with the same three Facebook friends, 222, 333 and 444. The invite test therefore only ever sees a count of three, and a game that always reported three would pass it. A lobby test also cannot set up someone who plays on the server without being a Facebook friend.

Let a test choose which friends the account has. Check that the invite count follows that list, and that players who are not friends are neither listed nor announced, including those who start playing later. Tests that don't choose a list should keep today's three friends.

Start builds the Play object with a literal "222,333,444" after --friends, and Lobby only forwards to Start. The three other things a test can vary are the tutorial step, the stored NoMoreOpenNotice value and the players that exist on the server. Who plays is therefore adjustable while who is a friend is not, and the comment above the constructor call describes just that arrangement: the players are taken from among the friends, and the remaining friends exist only in the social list.

That has two consequences. The invite test asserts that me.inviteCount is 3, and since the list always holds three ids, the assertion cannot tell counting the list from a constant. The other is that the interesting opposite case, an account that plays but is no friend, has no natural setup. I could pass an id such as "555" as a player today, but I could not leave one of the usual three out of the friend list, and nothing in the helper's comment suggests that strangers are a supported case.

I want the friend list to be a parameter of Start, in the same comma-separated form that --friends already takes. Start is already the variant with the extra knob, noMoreNotice, so it is the right home; Lobby stays the short form and passes the usual three. Putting the list on Lobby would be worse, because its trailing params array takes bare strings: a new string parameter before it would silently swallow the first player id of calls like Lobby(out var me, 4, "222"). Building a Play by hand inside each new test would avoid touching the helper, but it would repeat the login and the wait for LobbyScene.

The same swallowing risk exists in Start, so its callers matter. Lobby hands over its players array positionally, and has to name the friend list before it or it no longer compiles. A call that stops after noMoreNotice keeps working, because the new parameter has a default equal to today's literal. I keep that default in one constant so that Lobby and Start cannot drift apart. Any other call to Start that passes player ids directly would have to be checked, though such calls are probably absent.

For the invite test I turn the single case into three. With "222,333,444" the expected count is 3, as it is now. With "222,333" it is 2, and with "222" it is 1. Under the present lines the last two lists cannot be expressed at all, and a hard-coded three in the game would go unnoticed; under the new lines it fails two of the three cases. The last case also covers an account whose only friend already plays, since 222 is registered as a player every time.

The stranger test gives the account the friends "222,444" and registers 222 and 333 on the server. First it asserts that 333 really is among the server's players, otherwise his absence from the list would prove nothing. Then the notice should hold 222 alone and the friend list should read 1/1. If the game took every player for a friend, a second row would appear and the total would differ.

The later arrival needs some care. Checking only that a stranger produces no notice after a wait would also pass if the lobby never reloaded its friends. So I register stranger 555 first and friend 444 second, then wait once. The notice must show 444 in its first row and no second row, and the count must be 2/2. That 444 appears shows the reload happened, and that 555 does not shows he was skipped. I expect six seconds to be enough for a reload, which still has to be confirmed by running it.

I leave out the empty friend list. How the --friends argument treats an empty string is not something I want to pin by accident, and neither new check needs it. The helper's comment does have to change, because players may now lie outside the friend list, and the summary of Start should say what the new parameter means.

@@ -12,14 +12,20 @@
 		/// A game signed in with Facebook account 111 (friends 222, 333, 444) whose server already knows
 		/// that account (named, tutorial done unless tutorial is given) and the friends in players.
 		/// </summary>
-		static Play Lobby(out Player me, int tutorial = 4, params string[] players) => Start(out me, tutorial, null, players);
-
-		/// <summary>As Lobby; noMoreNotice: the NoMoreOpenNotice value this device already holds.</summary>
-		static Play Start(out Player me, int tutorial, string noMoreNotice, params string[] players)
-		{
-			// The account ids given here are the ones Account registers below. Only friends passed
-			// in players exist on the server, so the others appear only in the social friend list.
-			var play = new Play("--google", "g111", "--facebook", "111", "--friends", "222,333,444");
+		static Play Lobby(out Player me, int tutorial = 4, params string[] players) => Start(out me, tutorial, null, FacebookFriends, players);
+
+		/// <summary>The Facebook friends of account 111 unless a test gives others.</summary>
+		const string FacebookFriends = "222,333,444";
+
+		/// <summary>
+		/// As Lobby; noMoreNotice: the NoMoreOpenNotice value this device already holds;
+		/// friends: the account's Facebook friends, separated by commas.
+		/// </summary>
+		static Play Start(out Player me, int tutorial, string noMoreNotice, string friends = FacebookFriends, params string[] players)
+		{
+			// Only the ids passed in players exist on the server. A friend who is not among them
+			// appears only in the social friend list; a player who is not in friends is a stranger.
+			var play = new Play("--google", "g111", "--facebook", "111", "--friends", friends);
 			me = play.Account("111", "Me", tutorial);
 			foreach (var id in players)
 				play.Account(id, "Friend" + id);
@@ -89,6 +95,34 @@
 		}
 
 		[Fact]
+		public void PlayersWhoAreNotFriendsAreNeitherListedNorNoticed()
+		{
+			using var play = Start(out var me, 4, null, "222,444", "222", "333");
+			// 333 plays on this server, but is no friend of this account.
+			Assert.Contains(play.server.players.Values, p => p.socialId == "333");
+			var show = Show(play);
+			Has("NewFriendNotificationPopup/childRoot/000.item/name: 222", show);
+			HasNot("NewFriendNotificationPopup/childRoot/001.item", show);
+			play.Do("tap NewFriendNotificationPopup.Close");
+			play.Do("tap FriendsListPresenter.OnShow");
+			play.Do("wait 1");
+			show = Show(play);
+			Has(List + "grid/000.item/nickname: 222", show);
+			HasNot(List + "grid/001.item", show);
+			Has(List + "numFriends: 1/1", show);
+
+			// A stranger and then a friend start playing: the friend's notice shows that the
+			// friends were loaded again, and that the stranger was left out.
+			play.Account("555", "Stranger555");
+			play.Account("444", "Friend444");
+			play.Do("wait 6");
+			show = Show(play);
+			Has("NewFriendNotificationPopup/childRoot/000.item/name: 444", show);
+			HasNot("NewFriendNotificationPopup/childRoot/001.item", show);
+			Has(List + "numFriends: 2/2", show);
+		}
+
+		[Fact]
 		public void FriendsLoadOnlyOnceTheTutorialIsDone()
 		{
 			using var play = Lobby(out var me, 3, "222");
@@ -164,16 +198,18 @@
 			Assert.Equal(gold + 150, me.gold);
 		}
 
-		/// <summary>Job 46: the request goes to every Facebook friend (222, 333, 444), and the game reports how many.</summary>
-		[Fact]
-		public void InvitingSendsARequestToEveryFacebookFriendAndCountsThem()
-		{
-			using var play = Lobby(out var me, 4, "222");
+		/// <summary>Job 46: the request goes to every Facebook friend, and the game reports how many.</summary>
+		[Theory]
+		[InlineData("222,333,444", 3)]
+		[InlineData("222,333", 2)]
+		[InlineData("222", 1)]
+		public void InvitingSendsARequestToEveryFacebookFriendAndCountsThem(string friends, int count)
+		{
+			using var play = Start(out var me, 4, null, friends, "222");
 			play.Do("tap FriendInvite.Invite");
 			play.Do("wait 1");
-			// Three are counted, matching the friends given with --friends, although only 222
-			// plays.
-			Assert.Equal(3, me.inviteCount);
+			// The count matches the friends given with --friends, although only 222 plays.
+			Assert.Equal(count, me.inviteCount);
 		}
 
 		/// <summary>Job 46: without Facebook the invite button is off, and nothing is counted.</summary>
